The saved fiber limits can be left in a state the fiber autotest cannot work with. On the saved limits list and the standard limits list, a tap can switch off or take out the only active limit, although the autotest needs one. A tap can also do this to the limit chosen for the next autotest, which then stays chosen while no longer active. The only active limit should stay as it is when tapped. When the chosen limit goes, another active one should take over as if picked by hand, preferably one for the same fiber.

The comment on the limit table states the rule that matters here: the saved limits are those the user keeps, and the fiber autotest needs one of them active. Neither of the two taps that change the saved limits upholds that rule. The tap on the saved limits list inverts the flag at the row's position and stores the settings. The tap on the standard limits list either appends a name with a true flag, or removes the name and its flag. Neither looks at what remains.

There is a second gap beside the first. The settings hold the chosen limit separately, in fiber_limit_data, and Use keeps the two in step by setting that field and then making the same name an active saved limit. The two taps undo only half of that. They touch the saved lists and leave fiber_limit_data alone, so the limit chosen for the next autotest can be inactive or absent from the saved limits and still be recorded as chosen.

A small case shows the first fault. Say the saved limits hold one name, 100GBASE-SR10, with its flag true. A tap on the saved limits list turns the flags from [true] into [false] and stores that, so no limit is active. If the only active one is a standard limit, a tap on the standard list removes both entries and the saved limits may even be empty. With the new lines, the search for another active limit comes back with null, the tapped flag is true, and the tap ends before anything is altered or stored.

The second fault needs two entries. Say 100GBASE-SR10 and a custom limit called Campus are both active, and 100GBASE-SR10 is the chosen one. Tapping it off today gives the flags [false, true] while fiber_limit_data still says 100GBASE-SR10. Afterwards the flags are the same, [false, true], but the chosen limit becomes Campus, which is the one that is actually active.

For the only active limit I see two possible answers: refuse the tap, or let it through and activate some other saved limit instead. I prefer refusing. An inactive saved limit is one the user has switched off or left off, and turning it back on unasked would make the autotest judge against something they did not choose. The cost is that replacing the only limit has to start with switching the new one on, which is a natural order anyway.

Checking for an active limit only when the autotest starts would be another route, but it moves the problem to the moment the user wants to measure, and it does nothing for the chosen limit being out of step. The state goes wrong in these two taps, so this is where it should be kept right. I also want the rule in one place, because the two taps otherwise each need the same look-up, the same refusal and the same hand-over. The limit table already owns Use, so it is the natural home.

That suggests splitting Use into its two halves. SetInUse carries over the link validation choice, stores the limit and sets the standard test parameters. SetActive adds the name or turns its flag on. Use calls one and then the other and stores the settings, so picking a limit gives what it gives now. The test setup menu picks limits through Use with a limit looked up in All, so both must keep their signatures and results.

The hand-over goes through SetInUse as well. A limit that takes over is then treated exactly like one picked by hand: the link validation choice survives and the test parameters become the standard ones. Setting only fiber_limit_data would leave parameters that may belong to the limit that just went, and I see no reason for the two ways of changing the limit to differ.

Which limit should take over matters when several are active. Taking the first in the list is simple, but it could move a user who measures multimode fiber onto a singlemode limit while a multimode one sits further down. So StandIn walks the saved limits in order, skips the inactive ones and the tapped one, and returns the first whose CableType equals that of the chosen limit. Only if there is none does it settle for the first active one it met, because an active limit for another fiber is still better than a chosen limit that is not active.

The saved limits are stored by name only, so StandIn has to turn a name back into a limit. Standard, Ethernet, FibreChannel and Mpo hold entries with their own fiber and loss budget, and I gather them in BuiltIn. A name found in none of them is treated as a custom limit and built with Renamed from the limit in use, the same rule the custom limits already follow. That also covers a saved custom name that has since left the custom list, where a look-up in All alone would yield null. Such a limit has the fiber of the limit in use, so it counts as a match when its turn comes.

BuiltIn is a static field computed from other static fields, and C# runs those initialisers in the order they stand in the class. It therefore has to come after Mpo, otherwise Join would be handed a null table. All becomes BuiltIn followed by Custom(m), which keeps the present order of Standard, Ethernet, FibreChannel, Mpo and the custom limits. The order counts, because a look-up by name that stops at the first hit prefers a built-in limit over a custom one of the same name.

Settings stored earlier may already be in a bad state, and the new lines must not get stuck on them. If no saved limit is active, taking out an inactive one is still allowed, since the refusal applies only when the tapped flag is true; the chosen limit then stays, as nothing active can replace it. If the chosen limit is inactive but another is active, taking the chosen one out hands over properly. Switching a limit on never changes the chosen one, which is how both lists behave today.

The taps themselves shrink to a question and a call: if the row is on, switch it off or take it out, otherwise switch it on. In the saved list, switching on sets the flag of a name that is already there; in the standard list it appends the name with a true flag, as now. The comments on both lists need a sentence about the limit that stays, because a tap no longer always changes the row.

Tests should pin the refusal on both lists, checking that names, flags and chosen limit are all unchanged. They should cover the hand-over with a same-fiber limit placed after one for another fiber, with no same-fiber limit at all, and with a custom name, and check that linkValidationActive is carried along. A tap on an active limit that is not the chosen one should leave fiber_limit_data untouched. Finally, All should return the same names in the same order as before. Whether the list screen redraws sensibly after a refused tap still has to be checked, though it probably just shows the row on again.

@@ -69,7 +69,7 @@
     /// The fiber limits the unit knows, each with the fiber it is written for and its loss budget:
     /// the standard limits work theirs out from the link, the application limits have a fixed
     /// one. The saved limits (fiberLimitSaved) are those the user keeps; the fiber autotest needs
-    /// one of them active.
+    /// one of them active, so the only active one can be neither made inactive nor taken out.
     /// </summary>
     public static class FiberLimitTable
     {
@@ -97,6 +97,12 @@
             Limit("100GBASE-SR4", FiberCableType.MM50, 1.9),
             Limit("100GBASE-SR10", FiberCableType.MM50, 1.9),
         };
+
+        /// <summary>
+        /// The limits with a fiber and loss budget of their own: all but the custom ones. (Stays
+        /// below the tables it joins, which have to be set first.)
+        /// </summary>
+        private static readonly FiberLimitData[] BuiltIn = Join(Standard, Ethernet, FibreChannel, Mpo);
 
         private static FiberLimitData Limit(string name, FiberCableType type, double maxLossDb)
         {
@@ -122,8 +128,13 @@
 
         public static FiberLimitData[] All(ModelMediatorFacade m)
         {
+            return Join(BuiltIn, Custom(m));
+        }
+
+        private static FiberLimitData[] Join(params FiberLimitData[][] tables)
+        {
             List<FiberLimitData> limits = new List<FiberLimitData>();
-            foreach (FiberLimitData[] table in new[] { Standard, Ethernet, FibreChannel, Mpo, Custom(m) }) { limits.AddRange(table); }
+            foreach (FiberLimitData[] table in tables) { limits.AddRange(table); }
             return limits.ToArray();
         }
 
@@ -150,26 +161,108 @@
         public static void Use(ModelMediatorFacade m, FiberLimitData limit)
         {
             ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
+            SetInUse(s, limit);
+            SetActive(s, limit.LimitName);
+            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
+        }
+
+        private static void SetInUse(ConsolidatedSettings s, FiberLimitData limit)
+        {
             limit.linkValidationActive = s.TestSettingsFx.fiber_limit_data.linkValidationActive;
             s.TestSettingsFx.fiber_limit_data = limit;
             s.TestSettingsFx.fiberTestParameters = FiberTestParameters.Standard;
+        }
+
+        private static void SetActive(ConsolidatedSettings s, string name)
+        {
             FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
-            int idx = saved.lstLimitName.IndexOf(limit.LimitName);
+            int idx = saved.lstLimitName.IndexOf(name);
             if (idx < 0)
             {
-                saved.lstLimitName.Add(limit.LimitName);
+                saved.lstLimitName.Add(name);
                 saved.lstIsLimitActive.Add(true);
             }
             else
             {
                 saved.lstIsLimitActive[idx] = true;
             }
-            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
-        }
-    }
-
-    /// <summary>
-    /// The saved fiber limits; a tap makes one active or inactive.
+        }
+
+        /// <summary>
+        /// The active saved limit that can take the place of the named one: the first for the
+        /// fiber of the limit in use, else the first of all; null if no other is active. A saved
+        /// name that is not built in is a custom limit, which keeps the fiber and loss budget of
+        /// the limit in use.
+        /// </summary>
+        private static FiberLimitData StandIn(ConsolidatedSettings s, string name)
+        {
+            FiberLimitData current = s.TestSettingsFx.fiber_limit_data;
+            FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
+            FiberLimitData first = null;
+            for (int i = 0; i < saved.lstLimitName.Count; i++)
+            {
+                string other = saved.lstLimitName[i];
+                if (other == name || !saved.lstIsLimitActive[i]) { continue; }
+                FiberLimitData l = Find(BuiltIn, other) ?? current.Renamed(other);
+                if (l.CableType == current.CableType) { return l; }
+                first = first ?? l;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Makes the saved limit inactive, and another active one the limit of the next autotest
+        /// if it was this one. False, with nothing changed, if it is the only active one.
+        /// </summary>
+        private static bool Release(ConsolidatedSettings s, string name)
+        {
+            FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
+            int idx = saved.lstLimitName.IndexOf(name);
+            FiberLimitData standIn = StandIn(s, name);
+            if (standIn == null && saved.lstIsLimitActive[idx]) { return false; }
+            saved.lstIsLimitActive[idx] = false;
+            if (standIn != null && s.TestSettingsFx.fiber_limit_data.LimitName == name) { SetInUse(s, standIn); }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the limit one of the saved limits, active.
+        /// </summary>
+        public static void SwitchOn(ModelMediatorFacade m, string name)
+        {
+            ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
+            SetActive(s, name);
+            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
+        }
+
+        /// <summary>
+        /// Makes the saved limit inactive, unless it is the only active one.
+        /// </summary>
+        public static void SwitchOff(ModelMediatorFacade m, string name)
+        {
+            ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
+            if (!Release(s, name)) { return; }
+            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
+        }
+
+        /// <summary>
+        /// Takes the limit out of the saved limits, unless it is the only active one.
+        /// </summary>
+        public static void TakeOut(ModelMediatorFacade m, string name)
+        {
+            ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
+            if (!Release(s, name)) { return; }
+            FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
+            int idx = saved.lstLimitName.IndexOf(name);
+            saved.lstLimitName.RemoveAt(idx);
+            saved.lstIsLimitActive.RemoveAt(idx);
+            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
+        }
+    }
+
+    /// <summary>
+    /// The saved fiber limits; a tap makes one active or inactive. The only active one stays
+    /// active.
     /// </summary>
     public class FiberLimitList : ListControlTypeBStrategy
     {
@@ -189,16 +282,14 @@
 
         public override void Tap(ModelMediatorFacade m, string item)
         {
-            ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
-            FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
-            int idx = saved.lstLimitName.IndexOf(item);
-            saved.lstIsLimitActive[idx] = !saved.lstIsLimitActive[idx];
-            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
-        }
-    }
-
-    /// <summary>
-    /// The standard fiber limits; a tap puts one among the saved limits, or takes it out.
+            if (IsOn(m, item)) { FiberLimitTable.SwitchOff(m, item); }
+            else { FiberLimitTable.SwitchOn(m, item); }
+        }
+    }
+
+    /// <summary>
+    /// The standard fiber limits; a tap puts one among the saved limits, or takes it out. The
+    /// only active saved limit stays in.
     /// </summary>
     public class FiberStandardLimitParent : ListControlTypeBStrategy
     {
@@ -216,20 +307,8 @@
 
         public override void Tap(ModelMediatorFacade m, string item)
         {
-            ConsolidatedSettings s = m.ManagedTestSetting.FetchData();
-            FiberLimitSaved saved = s.TestSettingsFx.fiberLimitSaved;
-            int idx = saved.lstLimitName.IndexOf(item);
-            if (idx < 0)
-            {
-                saved.lstLimitName.Add(item);
-                saved.lstIsLimitActive.Add(true);
-            }
-            else
-            {
-                saved.lstLimitName.RemoveAt(idx);
-                saved.lstIsLimitActive.RemoveAt(idx);
-            }
-            m.ManagedTestSetting.PushDataToMemoryAndFile(s);
+            if (IsOn(m, item)) { FiberLimitTable.TakeOut(m, item); }
+            else { FiberLimitTable.SwitchOn(m, item); }
         }
     }
 
